The translation-mode test claims the three modes (continuous translation, double subtitles, click translation) exclude each other, but it only checks one flag at each step and only one order. A step could leave two modes on at once and the test would still pass. Nothing checks the modes when they are switched on in the opposite order, or that changing the target language re-translates a line already shown. We want the tests to assert that exactly one mode is active at every step, in both orders. They should also check that the shown line follows a new target language and that every mode is off after a new file opens.

The first test in this class, Modes_exclude_each_other_and_show_the_translation, opens a video with a one-cue SRT ("The cat" from 0 to 5 s). It turns on IsContinuousTranslationEnabled, then IsDoubleSubtitleEnabled, then IsClickTranslationEnabled. After each switch it asserts exactly one thing about the mode that came before. Turning on double subtitles is followed by Assert.False(IsContinuousTranslationEnabled). Turning on click mode is followed by Assert.False(IsDoubleSubtitleEnabled). Neither step says anything about the third flag. Nothing ever checks that the newly enabled flag is actually true.

This is weaker than the test's name. Suppose enabling double subtitles also turned click mode on by mistake. The current assertion would still pass, because it only looks at the continuous flag. Suppose instead that enabling click mode left continuous translation on. We would not notice that either. The name promises mutual exclusion, but the test only checks one edge of a three-node graph at a time, and only in one direction.

The first gap is the state at each step. I want one helper that reads all three flags and returns the names of the active modes in a fixed order: continuous, double, click. Each step can then compare that array with a single expected array. Take the step after IsDoubleSubtitleEnabled = true. Today the test checks IsContinuousTranslationEnabled == false and nothing more. With the helper, the expected value is { "double" }. If click mode had also come on, the helper would return { "double", "click" } and the test would fail with a readable diff. A list of names gives a better failure message than three separate Assert.False/Assert.True calls. It also keeps each step to one line, so the existing assertions stay in place and the new ones sit next to them. I am not replacing any existing check. Assert.False(IsContinuousTranslationEnabled) and Assert.False(IsDoubleSubtitleEnabled) remain, and the helper assertion only tightens them.

I build the helper as a static method next to Shown, because it has the same shape: a pure function of the view model used inside assertions. It uses a conditional per flag that yields either a name or null, then OfType<string>() to drop the nulls, then ToArray(). That needs nothing beyond System.Linq, which the file already imports. It also avoids the nullable warning that a Where/Select pair would need a bang to silence. I considered a flags enum or a tuple of three bools. An enum would mean defining a type in a test file for one purpose. A tuple of bools gives a failure message like (False, True, True), which is harder to read than a list of mode names.

The second gap is the end of the first test. After OpenAndPlay on a second video, the test asserts !IsTranslationActive and looks for the reset notice. IsTranslationActive is probably derived from the individual modes (and possibly dubbing). Asserting it alone does not pin down that each flag was cleared. A flag left true with the aggregate computed some other way would slip through. Adding Assert.Empty(ActiveModes(app.Vm)) right after it states the intended reset directly: no mode survives a new file.

The third gap is order. Exclusion is only checked when modes are turned on in the order continuous, double, click. The reverse transitions are never exercised: click then double, and double then continuous. If the code that switches the others off only lives in some of the setters, the reverse order is exactly where a bug would hide. I want a second test that starts in click mode, turns on double subtitles, then continuous translation, and asserts the helper returns a single name at each step. From what the first test shows, enabling double subtitles turns continuous translation off and enabling click mode turns double subtitles off. The new test expects the same rule in the other direction, as the first test's name claims.

The new test also reads the visible line at each stage, using values the first test already establishes. The stand-in translates "The cat" to "Le chat" for French, and French is the starting target. In click mode the line stays "The cat". In double mode, CurrentPhraseTranslation becomes "Le chat" while the words still read "The cat". In continuous mode, Shown becomes "Le chat". All of these are awaited through TestMedia.Until where translation may be asynchronous, and the original line in double mode is asserted directly once its translation has arrived.

The fourth gap is the target language. No test checks that a line already translated in continuous mode is re-translated when SelectedLangueCible changes. The dubbing test changes the target, but it never inspects the shown line. I do not know the stand-in's Spanish rendering of "The cat", and I will not guess it. Instead I read the subtitle item the same way the source-language test does (SelectedSubtitleTrack.Track.Items[0]) and wait until its Traductions dictionary holds an "es" entry equal to the shown line. That ties the display to whatever the translation layer produced. I also assert the shown line is no longer "Le chat", so a stale French display cannot satisfy the wait by accident. Then I check that Words[0].OriginalText is still "The", which the first test also checks for French.

Next I switch back to French and expect "Le chat" again. That checks the display follows the target in both directions, not only away from the initial language. Finally I turn continuous translation off. The helper should then return an empty array, IsTranslationActive should be false, and the line should go back to "The cat". This covers the case of no modes at all being reached by switching the last one off, rather than by opening a new file.

There are some edge cases to be careful about. The cue must be current, which is why the new test uses the same WithSubtitles helper and the same 0–5 s cue inside a 6 s video that plays from the start. Reading Traductions inside the Until condition is safe because the tests run one at a time and Until runs posted UI jobs between polls. The ContainsKey guard keeps the indexer from throwing before the entry exists. Assert.Equal("es", LangueCible) right after the assignment matches how the dubbing test treats SelectedLangueCible as taking effect synchronously. I also check IsTranslationActive is true once continuous mode is on in the first test, so the aggregate is pinned from both sides.

As for what the new checks pin down, an example with values helps. In the first test after click mode is enabled, the present lines accept any combination of continuous and click flags, as long as double is false. The new lines require exactly { "click" }. In the reverse test after IsDoubleSubtitleEnabled = true from click mode, nothing checks anything today. The new line requires { "double" } and a French phrase translation of "Le chat" under an unchanged "The cat". After the target moves to "es", the new test requires Shown to equal Traductions["es"] and to differ from "Le chat".

None of this changes production code or the existing assertions. The file's helpers keep their signatures, so WithSubtitles and Shown are used as before. The only additions are the mode helper, five extra assertions in the first test, and the new reverse-order test. If the view model really keeps the modes mutually exclusive and re-translates on a target change, everything passes. If not, the failure names the modes left on or the line left stale.

@@ -50,6 +50,18 @@
         /// </summary>
         private static string Shown(MainWindowViewModel vm) => string.Join(" ", vm.Words.Select(w => w.SurfaceForm));
 
+        /// <summary>
+        /// Names the translation modes that are switched on, always in the order continuous,
+        /// double, click, so a step can assert that exactly one mode (or none) is active and a
+        /// failure lists every mode left on.
+        /// </summary>
+        private static string[] ActiveModes(MainWindowViewModel vm) => new[]
+        {
+            vm.IsContinuousTranslationEnabled ? "continuous" : null,
+            vm.IsDoubleSubtitleEnabled ? "double" : null,
+            vm.IsClickTranslationEnabled ? "click" : null,
+        }.OfType<string>().ToArray();
+
         [AvaloniaFact]
         public async Task Modes_exclude_each_other_and_show_the_translation()
         {
@@ -63,17 +75,22 @@
             // so the first word shows "Le" but its OriginalText stays "The".
             await TestMedia.Until(() => Shown(app.Vm) == "Le chat");
             Assert.Equal("The", app.Vm.Words[0].OriginalText);
+            // Continuous translation is the only mode on, and translation counts as active.
+            Assert.Equal(new[] { "continuous" }, ActiveModes(app.Vm));
+            Assert.True(app.Vm.IsTranslationActive);
 
             // Turning on double subtitles switches continuous translation off; the original line
             // is shown again and its translation moves to CurrentPhraseTranslation.
             app.Vm.IsDoubleSubtitleEnabled = true;
             Assert.False(app.Vm.IsContinuousTranslationEnabled);
+            Assert.Equal(new[] { "double" }, ActiveModes(app.Vm));
             await TestMedia.Until(() => Shown(app.Vm) == "The cat");
             Assert.Equal("Le chat", app.Vm.CurrentPhraseTranslation);
 
             app.Vm.IsClickTranslationEnabled = true;
             // Click mode in turn switches double subtitles off.
             Assert.False(app.Vm.IsDoubleSubtitleEnabled);
+            Assert.Equal(new[] { "click" }, ActiveModes(app.Vm));
             Button? word = null;
             // The condition assigns word, keeping the first enabled button with the click-mode
             // class inside SubtitleZone once the overlay has built it.
@@ -116,7 +133,55 @@
             // reset.
             app.Vm.OpenAndPlay(TestMedia.Video(3));
             Assert.False(app.Vm.IsTranslationActive);
+            // Every single mode is cleared, not only the combined flag.
+            Assert.Empty(ActiveModes(app.Vm));
             Assert.Contains(app.Vm.Notifications, n => n.Message.StartsWith("Les options de traduction ont été réinitialisées"));
+        }
+
+        [AvaloniaFact]
+        public async Task Modes_exclude_each_other_in_reverse_order_and_follow_the_target()
+        {
+            // Same single cue as above, but the modes are switched on the other way round: click,
+            // then double subtitles, then continuous translation.
+            using var app = await WithSubtitles("1\n00:00:00,000 --> 00:00:05,000\nThe cat\n");
+            // Kept so that the shown line can be compared with the translation stored for a new
+            // target, whatever the stand-in makes of it.
+            var item = app.Vm.SelectedSubtitleTrack!.Track.Items[0];
+
+            app.Vm.IsClickTranslationEnabled = true;
+            Assert.Equal(new[] { "click" }, ActiveModes(app.Vm));
+            // Click mode translates on demand only, so the line stays in the original language.
+            await TestMedia.Until(() => Shown(app.Vm) == "The cat");
+
+            // Double subtitles switch click mode off and put the translation under the original.
+            app.Vm.IsDoubleSubtitleEnabled = true;
+            Assert.Equal(new[] { "double" }, ActiveModes(app.Vm));
+            await TestMedia.Until(() => app.Vm.CurrentPhraseTranslation == "Le chat");
+            Assert.Equal("The cat", Shown(app.Vm));
+
+            // Continuous translation switches double subtitles off and replaces the shown words.
+            app.Vm.IsContinuousTranslationEnabled = true;
+            Assert.Equal(new[] { "continuous" }, ActiveModes(app.Vm));
+            await TestMedia.Until(() => Shown(app.Vm) == "Le chat");
+
+            // A new target re-translates the line already shown; each word keeps its original
+            // text, and the French line does not linger.
+            app.Vm.SelectedLangueCible = app.Vm.LanguesDisponibles.First(l => l.Code == "es");
+            Assert.Equal("es", app.Vm.LangueCible);
+            await TestMedia.Until(() => item.Traductions.ContainsKey("es") && Shown(app.Vm) == item.Traductions["es"]);
+            Assert.NotEqual("Le chat", Shown(app.Vm));
+            Assert.Equal("The", app.Vm.Words[0].OriginalText);
+            Assert.Equal(new[] { "continuous" }, ActiveModes(app.Vm));
+
+            // Going back to French shows the French line again.
+            app.Vm.SelectedLangueCible = app.Vm.LanguesDisponibles.First(l => l.Code == "fr");
+            await TestMedia.Until(() => Shown(app.Vm) == "Le chat");
+
+            // Switching the last mode off leaves no mode active and shows the original line.
+            app.Vm.IsContinuousTranslationEnabled = false;
+            Assert.Empty(ActiveModes(app.Vm));
+            Assert.False(app.Vm.IsTranslationActive);
+            await TestMedia.Until(() => Shown(app.Vm) == "The cat");
         }
 
         [AvaloniaFact]
